The scrollable controls only scroll one step at a time from the keyboard, which is slow on long content. Page Up and Page Down should move the vertical position by a page, stopping at the ends, and outside code should be able to request the same. Without a vertical bar, those keys should behave as today.

Today the key switch sends Right to ScrollRight and lets anything it does not list reach base.ProcessCmdKey, so Page Up and Page Down never touch the vertical bar. The step methods change Value by exactly 1. On a bar at 30 with a LargeChange of 20, getting to 50 takes twenty presses of an arrow key, while Page Down leaves it at 30.

The bar already carries a page size in LargeChange, so I use that instead of a new setting or a fixed count. APActionList passes its visible line count minus one to SetScrollV, which probably ends up as LargeChange; if so, a page there keeps one line of overlap. I add the two moves as public methods because COutterScrolling already drives a control through ScrollUp, ScrollDown, ScrollLeft and ScrollRight, and a page move belongs beside them. Both go through SetScrollValueSecure like the single steps, so ScrollChanged should fire for them the same way.

With a range of 0 to 99 and a LargeChange of 20, Page Down from 30 gives 50. From 70 it asks for 90, and Page Up from 10 asks for -10. I rely on SetScrollValueSecure to clamp these to 80 and 0, which is why the new methods need no end test of their own. If LargeChange is 0, the requested value equals the current one and nothing moves. Without a vertical bar the methods do nothing, and the keys break out of the switch to the base call, so a control without that bar keeps its present handling of them.

When the bar exists the keys are consumed, even at either end, so a derived control that relies on the base call for Page Up or Page Down would notice; that still has to be checked. A test should pin down a move in the middle of the range, the stop at both ends, a LargeChange of 0, and both keys passing through when there is no vertical bar.

@@ -96,6 +96,18 @@
 				SetScrollValueSecure(scrollV, scrollV.Value + 1);
 		}
 
+		public void ScrollPageUp()
+		{
+			if (scrollV != null)
+				SetScrollValueSecure(scrollV, scrollV.Value - scrollV.LargeChange);
+		}
+
+		public void ScrollPageDown()
+		{
+			if (scrollV != null)
+				SetScrollValueSecure(scrollV, scrollV.Value + scrollV.LargeChange);
+		}
+
 		public void ScrollLeft()
 		{
 			if (scrollH != null && scrollH.Value > scrollH.Minimum)
@@ -280,6 +292,17 @@
 				case Keys.Right:
 					ScrollRight();
 					return true;
+				// Unlike the arrows, the page keys go to the base when there is no vertical bar.
+				case Keys.PageUp:
+					if (scrollV == null)
+						break;
+					ScrollPageUp();
+					return true;
+				case Keys.PageDown:
+					if (scrollV == null)
+						break;
+					ScrollPageDown();
+					return true;
 				default:
 				break;
 			}
